Saving a number, string, enum, array or list through setObject loses the value. The call succeeds, but what lands in PlayerPrefs is an empty JSON object, so reading the key back never returns what was stored. Player data vanishes without any sign.

These values should survive a save and come back equal through getObject and GetObject. Entries already saved empty for such types should count as having no value, so GetObject returns its default and getObject the type's default. Ordinary serializable classes and structs must keep their stored JSON, and saving null must behave as today.

The weakness sits in setObject. It accepts any T, hands obj straight to JsonUtility.ToJson and stores whatever string comes back. JsonUtility works on the fields of the object it is given, and at the top level it treats a number, a string or an array exactly like any other object. None of these has serializable fields, so the output is the empty object, written as two braces, and no exception warns the caller.

Take setObject("scores", new List<int> { 3, 5 }). Under the present lines ToJson returns {} and that is stored under "scores". A later getObject<List<int>>("scores") passes {} to FromJson, which has no 3 and no 5 to find, so the caller probably gets an empty list. The values are already gone at write time, and nothing on the reading side can bring them back.

A plain number shows a second symptom. After setObject("best", 42) the stored text is again {}. GetObject("best", 7) finds a string that is not empty, skips its default and parses {}, which most likely yields 0. So the caller sees neither the 42 that was saved nor the 7 that was offered as a fallback, and 0 looks like a perfectly legitimate score.

The documented way to get such values through JsonUtility is to put them in a field of a serializable class. I do that inside the service with a small private generic class that has one public field called value. With it the list is stored as {"value":[3,5]} and the number as {"value":42}, and both readers take the field out again, so callers pass and receive the bare value as they do now.

One alternative is to send numbers and strings to the typed PlayerPrefs setters that this service already wraps. That covers neither arrays nor lists, and it makes the kind of stored entry depend on T in a less uniform way. Throwing for unsupported types would at least be loud, but it turns a call that returns quietly today into a failure and still leaves the caller to write the wrapper. Carrying the value is the more useful answer.

Wrapping everything would be simpler to write, but it would break saved data. A serializable class stored today has its own fields at the top of the JSON, and reading that as a wrapper would find no value field. So the decision has to be by type: primitives, enums, string, arrays and List<> are wrapped, and everything else keeps the same ToJson and FromJson calls and the same stored text.

I base the decision on typeof(T) rather than on the runtime type of obj, because the readers have only T to go by and both sides must agree. The price is that a list passed as an interface type or as object is not recognised and is still stored as it is today. Callers who let the compiler infer T from a variable declared as List<int> or int[] get the right behaviour. An array and a list of the same element type share one stored shape, so one can be read as the other.

Null needs care. ToJson returns an empty string for null, and GetObject answers an empty string with defaultObj. If I wrapped a null list, JsonUtility would write the field as an empty array, and the default would no longer be returned. So setObject wraps only when obj is not null, and a null goes down the existing path. An empty list or an empty string, by contrast, is a real value and is wrapped, so it comes back empty rather than as the default.

Devices may already hold {} for these types from earlier saves. A wrapped value that JsonUtility can serialize always has its value field, so a bare {} under such a T can only mean that the contents were lost. I treat it as no value: GetObject("best", 7) then returns 7 for that old entry, and getObject<int>("best") returns 0. Ordinary classes are not subject to this rule, because {} is a valid result for a class whose fields are all absent.

A missing key matters for getObject too. It reads an empty string there, and FromJson on the wrapper type would return null, so taking the field directly would fail. The helper that unwraps therefore checks for empty text before parsing and returns the fallback, which getObject supplies as default(T). GetObject has already filtered out empty strings by that point, and only the {} case is new for it.

Some limits remain, and the comments should say so. The wrapper only helps where JsonUtility can serialize the content as a field, so nested lists and lists of classes that are not marked serializable still produce {}. Reading them back now gives the fallback instead of a hollow object. A dictionary is not wrapped at all and behaves as before. The comment on setObject says that only what JsonUtility can serialize is stored, and it needs to describe the new shape as well.

A test should round-trip an int, a string, an enum, an int[] and a List<int> through both readers, including an empty list. It should place {} with setString and check that GetObject returns the default for a list and an int, check that a null list still yields the default, and compare the stored text of a small serializable class with plain ToJson output. Existing tests drive PrefService.Self through the bool, int, float and string methods and the key methods, none of which need to move for this.

@@ -2,9 +2,11 @@
  * Wraps Unity PlayerPrefs behind a lazily created singleton, storing bools as the ints 1 and 0 and
  * objects as JSON strings through JsonUtility. Every getter and setter goes straight to
  * PlayerPrefs, so the service holds no state of its own. save calls PlayerPrefs.Save to flush the
- * stored values.
+ * stored values. JsonUtility writes numbers, strings, enums, arrays and lists as an empty object
+ * when they are the top-level value, so those are stored inside a small wrapper object instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FrameWork
@@ -27,6 +29,49 @@
         }
         #endregion
 
+        #region json wrapper
+        // What JsonUtility writes for an object without any serializable field.
+        private const string EmptyJson = "{}";
+
+        /// <summary>
+        /// Carries a value that JsonUtility can only serialize as a field. The field name is part
+        /// of the stored JSON, so renaming it would make saved values unreadable.
+        /// </summary>
+        [Serializable]
+        private class Wrapper<T>
+        {
+            public T value;
+        }
+
+        /// <summary>
+        /// True for the types whose content JsonUtility drops at the top level. Reading and writing
+        /// both decide by the declared type, so they always agree on the stored shape.
+        /// </summary>
+        private static bool needsWrapper(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string))
+            {
+                return true;
+            }
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Returns fallback when there is no text, and also for an empty object: that is what a
+        /// value stored without its wrapper looks like, and its content is lost.
+        /// </summary>
+        private static T unwrap<T>(string jsonStr, T fallback)
+        {
+            if (String.IsNullOrEmpty(jsonStr) || jsonStr == EmptyJson)
+            {
+                return fallback;
+            }
+
+            return JsonUtility.FromJson<Wrapper<T>>(jsonStr).value;
+        }
+        #endregion
+
         #region api
         public void save()
         {
@@ -112,15 +157,25 @@
             PlayerPrefs.SetString(key, value);
         }
 
+        /// <summary>
+        /// For numbers, strings, enums, arrays and lists, a key without a usable value reads as
+        /// default(T).
+        /// </summary>
         public T getObject<T>(string key)
         {
             string jsonStr = PlayerPrefs.GetString(key);
+            if (needsWrapper(typeof(T)))
+            {
+                return unwrap(jsonStr, default(T));
+            }
+
             return JsonUtility.FromJson<T>(jsonStr);
         }
 
         /// <summary>
         /// Returns defaultObj both when the key is missing and when it holds an empty string, so an
-        /// empty stored value never reaches the JSON parser.
+        /// empty stored value never reaches the JSON parser. For numbers, strings, enums, arrays
+        /// and lists, a stored empty JSON object counts as no value too.
         /// </summary>
         public T GetObject<T>(string key, T defaultObj)
         {
@@ -130,16 +185,26 @@
                 return defaultObj;
             }
 
+            if (needsWrapper(typeof(T)))
+            {
+                return unwrap(jsonStr, defaultObj);
+            }
+
             return JsonUtility.FromJson<T>(jsonStr);
         }
 
         /// <summary>
         /// obj is serialized with JsonUtility, so only what JsonUtility can serialize is stored;
-        /// getObject and GetObject read it back from the same key.
+        /// getObject and GetObject read it back from the same key. Numbers, strings, enums, arrays
+        /// and lists are stored inside a wrapper object, so read them back with a matching T.
         /// </summary>
         public void setObject<T>(string key, T obj)
         {
-            string jsonStr = JsonUtility.ToJson(obj);
+            // null is never wrapped: it is stored as an empty string, which reads as no value.
+            bool wrapped = obj != null && needsWrapper(typeof(T));
+            string jsonStr = wrapped
+                ? JsonUtility.ToJson(new Wrapper<T> { value = obj })
+                : JsonUtility.ToJson(obj);
             PlayerPrefs.SetString(key, jsonStr);
         }
         #endregion
